Deciding which slot a marching unit should swap into costs more than the answer needs. Even a call for a captain, which always gets -1, allocates memory, and the forward-squeeze step searches the arrived list for every slot ahead although only the farthest qualifying one is used. With large troops many units probably ask at about the same time, so garbage and repeated work land in the same frames. Make this decision cheaper and free of avoidable allocations. The chosen slot must stay the same in every situation, float rounding at exact distance ties aside.

UnitShouldChangeOffsetInTroop answers one question for one unit: which index in units it should swap into, or -1. Troop calls it with its Units, UnitsReachDestination and UnitsMarch lists, probably whenever a unit reaches or nears its place. A big troop settling into formation therefore likely produces a burst of these calls, and each one walks lists whose length grows with the troop. That makes it the place in this class where per-call waste adds up.

The first waste is allocation. The index lookups go through units.FindIndex with a lambda, and one of those lambdas captures the parameter tu. The C# compiler hoists a captured parameter into a closure object created at method entry, so that object exists even when tu.IsCaptain sends the call straight back with -1. A second closure holds unitExchangeDestination and is created when the first rule's block is entered, whether or not an exchange is found. Each lookup that really runs adds a delegate on top.

I replace all three lookups with a small private loop, IndexOfUnit. The obvious alternative is units.IndexOf, but that compares through the default equality comparer, while the lambdas use the == operator on TroopUnit. If TroopUnit is a Unity component, which seems likely, the two can disagree about destroyed objects. The loop keeps == with the operands in the same order, and still returns the first match or -1. With no lambda left in the method, the closures go away for every path, captains included.

The second waste is the forward-squeeze scan. Today it starts at find + curMove, walks away from the unit, and overwrites youxuan each time a slot qualifies, so only the last qualifying slot matters. For every slot it passes it calls unitsReachDestination.Contains, a linear search. The cost is the slots ahead times the length of the arrived list, even when the far end alone settles the matter.

Since the farthest qualifying slot wins, I start at the far end and walk back towards the unit, returning at the first slot that qualifies. The qualification test looks at one slot at a time and carries nothing from one slot to the next, so reversing the order cannot change which slot is chosen. When nothing qualifies, every slot is still visited and the answer is -1, so the worst case takes as many steps as before.

Take 100 units, which gives rows = 10, with the unit at index 0, dirEnter.x positive, and slot 9 holding a unit that has not arrived. The present lines set cubageEnd to 10, visit slots 1 to 9, run Contains nine times and return 9. The new lines set lastSlot to Min(10, 100) - 1 = 9, run Contains once and return 9. If slot 9 has arrived and does not qualify but slot 8 does, both give 8, the new scan after two slots.

The far end has to be a slot the present loop could really reach, so each direction needs its own formula. With 10 units, rows is 4. For a unit at index 5, moving right ends at 7, moving left ends at 4, a positive z ends at 5 + 4 / 4 * 4 = 9, and otherwise the scan ends at 5 % 4 = 1. The present bounds allow slots 6 and 7, slot 4, slot 9 and slot 1 respectively, so the sets match.

The short last row is where this could go wrong. With 10 units and the unit at index 9, moving right has a cubageEnd of 12, but the present loop breaks at index 10 because that is past the list. Capping with units.Count gives a lastSlot of 9, equal to find, so the loop body never runs and the method returns -1 as before. In every direction lastSlot lies a whole number of steps from find, which is why slot != find is a safe stopping condition. A dirEnter that is zero on both axes still steps a row back, because the final branch takes anything that is not a positive z.

The third waste is repeated reads. The agent's position for tu is fetched again inside the loops, and its destination again in the second rule, although the method does not move the agent or set its destination. If the agent is Unity's navigation agent, as its members suggest, each fetch crosses into native code. I read destination and transform.position once, just after the captain check, and the lines I touch in all three rules share them. The radius is likewise read once, which means it is now read even when the arrived list is empty, a small price against reading it per candidate.

The fourth is square roots. The comparisons in these loops only ask which distance is smaller, and squared lengths order the same way. If three marching units have destinations 3, 5 and 4 away, the present lines compare 3, 5 and 4 and settle on the second. The new ones compare 9, 25 and 16 and settle on the second too. The strict greater-than stays, so the first of equally far units still wins. I keep normalized for dirMovement because the cross product needs a unit vector to measure distance from the line, and it is one root per call.

The radius threshold needs more care, because squaring drops the sign. At a radius of 0.5 the limit is 0.48, and a unit 0.3 off the line passes either way: 0.3 < 0.48, and 0.09 < 0.2304. At a radius of 0.01 the limit is -0.01, which no length can be under, so the present test always fails. A plain square of 0.0001 would let a unit exactly on the line through. I clamp the squared limit to 0 when the difference is not positive, and since no squared length is below 0, the test still always fails.

The remaining numeric difference is rounding. A root rounds its result, so two nearly equal distances can compare as equal after the root and as different before it, or the reverse near the threshold. That only touches ties at the limit of float precision, and I accept it. A reverse scan also skips reading agents of nearer slots once a farther one has qualified, which has no effect on the result.

The row length moves too. It is computed before the captain check today, along with a cols value derived from it, while only the forward-squeeze step needs a row length. I compute rows there and drop cols, so captains and calls settled by an earlier rule skip that arithmetic. The old test for a zero curMove has no job left: units is not empty at that point, so rows is at least 1 and every branch yields a nonzero step.

A test should pin the chosen index rather than the timing. I would cover 10 units with the mover at 5 in all four directions, the mover at 9 moving right, a row where the farthest slot has arrived without qualifying but a nearer one qualifies, and a row where none does. A radius under 0.02 with an arrived unit exactly on the line should produce no exchange from the first rule. A captain should return -1, and an allocation check on that path would show the closure is really gone.

@@ -331,6 +331,20 @@
 		}
 
 		/// <summary>
+		/// Index of the first entry in units that == tu, or -1. A plain loop, so looking a unit up
+		/// allocates no closure or delegate.
+		/// </summary>
+		private static int IndexOfUnit(List<TroopUnit> units, TroopUnit tu)
+		{
+			for (int i = 0; i < units.Count; i++)
+			{
+				if (units[i] == tu)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 更新单位偏移。
 		/// </summary>
 		/// <param name="units"></param>
@@ -350,19 +364,25 @@
 			}
 			if (null == units || units.Count == 0) return -1;
 
-			// rows serves below as the slot count of one row, e.g. 10 units give 4.
-			int rows = Mathf.CeilToInt(Mathf.Sqrt(units.Count));
-			int cols = Mathf.CeilToInt(units.Count * 1.0f / rows);
 			if (tu.IsCaptain)
 			{
 				return -1;
 			}
 
+			// Nothing below moves tu, so its agent is read once for all three rules.
+			var tuAgent = tu.Agent;
+			var vTarget = tuAgent.destination;
+			var tuPosition = tuAgent.transform.position;
+
 			// 1. 调转到达时间过久的路径点
 			{
-				var vTarget = tu.Agent.destination;
-				var vMovement = tu.Agent.transform.position - vTarget;
+				var vMovement = tuPosition - vTarget;
 				var dirMovement = vMovement.normalized;
+				float sqrMovement = vMovement.sqrMagnitude;
+				// Squaring drops the sign, so a limit that is not positive becomes 0, which no
+				// squared length is under.
+				float lineLimit = tuAgent.radius - 0.02f;
+				float sqrLineLimit = lineLimit > 0 ? lineLimit * lineLimit : 0;
 
 				TroopUnit unitExchangeDestination = null;
 				foreach (var it in unitsReachDestination)
@@ -374,10 +394,10 @@
 					// distance from the line through tu's target. That distance must be under the
 					// agent radius less 0.02. The unit's destination must also be nearer tu than
 					// tu's own target is, and the unit must lie on tu's side of the target.
-					if (Vector3.Cross(dirMovement, vTmp).magnitude < tu.Agent.radius - 0.02f)
+					if (Vector3.Cross(dirMovement, vTmp).sqrMagnitude < sqrLineLimit)
 					{
 						//在一条线上。
-						if ((it.Agent.destination - tu.Agent.transform.position).magnitude < vMovement.magnitude)
+						if ((it.Agent.destination - tuPosition).sqrMagnitude < sqrMovement)
 						{
 							// 向目标移动。
 							if (Vector3.Dot(vMovement, vTmp) > 0)
@@ -397,7 +417,7 @@
 
 					// coroutine调下次OnReachDestination
 					Singleton<CoroutineUtil>.shared.StartCoroutine(CoReachDestinationNextFrame(unitExchangeDestination), EnumLifeTime.LIFETIME_SCENE);
-					return units.FindIndex((obj) => obj == unitExchangeDestination);
+					return IndexOfUnit(units, unitExchangeDestination);
 				}
 			}
 
@@ -422,14 +442,14 @@
 				// centre and the destination centre, on the axis across the entry direction.
 				if (dirEnter.x != 0)   // 从左右行进入
 				{
-					float curZ = tu.Agent.destination.z;
+					float curZ = vTarget.z;
 					float maxZ = Mathf.Max(vTmpDestCenter.z, vTmpMarchCenter.z);
 					float minZ = Mathf.Min(vTmpDestCenter.z, vTmpMarchCenter.z);
 					isExchangeable = (curZ > minZ && curZ < maxZ);
 				}
 				else
 				{
-					float curX = tu.Agent.destination.x;
+					float curX = vTarget.x;
 					float maxX = Mathf.Max(vTmpDestCenter.x, vTmpMarchCenter.x);
 					float minX = Mathf.Min(vTmpDestCenter.x, vTmpMarchCenter.x);
 					isExchangeable = (curX > minX && curX < maxX);
@@ -439,90 +459,81 @@
 				{
 					// Picks the non-captain marching unit whose destination is farthest from tu's
 					// current position.
-					float maxDis = 0;
+					float maxSqrDis = 0;
 					TroopUnit tuTmp = null;
 					foreach (var it in unitsMarch)
 					{
 						if (it.IsCaptain)
 							continue;
-						float curDis = (it.Agent.destination - tu.Agent.transform.position).magnitude;
-						if (curDis > maxDis)
+						float curSqrDis = (it.Agent.destination - tuPosition).sqrMagnitude;
+						if (curSqrDis > maxSqrDis)
 						{
-							maxDis = curDis;
+							maxSqrDis = curSqrDis;
 							tuTmp = it;
 						}
 					}
 
 					if (null != tuTmp)
 					{
-						return units.FindIndex((obj) => obj == tuTmp);
+						return IndexOfUnit(units, tuTmp);
 					}
 				}
 			}
 
-			int find = units.FindIndex((obj) => obj == tu);
+			int find = IndexOfUnit(units, tu);
 			if (find < 0)
 			{
 				return -1;
 			}
 
 			// 3. 向前挤压的点。
-			int curMove = 0;
+			// rows serves as the slot count of one row, e.g. 10 units give 4.
+			int rows = Mathf.CeilToInt(Mathf.Sqrt(units.Count));
 			// Entering along x steps one slot at a time within tu's row block of length rows. With
-			// rows 4 and tu at 5, x > 0 scans slots 6 and 7, and x < 0 scans slot 4. Otherwise the
-			// scan steps a whole row forward or back.
-			int cubageEnd = units.Count;
-			int cubageStart = -1;
-			// row
-			if (dirEnter.x != 0)
-			{
-				curMove = dirEnter.x > 0 ? 1 : -1;
+			// rows 4 and tu at 5, x > 0 covers slots 6 and 7, and x < 0 covers slot 4. Otherwise
+			// the step is a whole row forward or back. lastSlot is the farthest slot in reach.
+			int curMove;
+			int lastSlot;
+			if (dirEnter.x > 0)
+			{
 				// 入口在左边，向右走。
-				if (dirEnter.x > 0)
-				{
-					cubageStart = find;
-					cubageEnd = find / rows * rows + rows;
-				}
-				else
-				{
-					cubageEnd = find;
-					cubageStart = find / rows * rows - 1;
-				}
+				curMove = 1;
+				lastSlot = Mathf.Min(find / rows * rows + rows, units.Count) - 1;
+			}
+			else if (dirEnter.x < 0)
+			{
+				curMove = -1;
+				lastSlot = find / rows * rows;
+			}
+			else if (dirEnter.z > 0)
+			{
+				curMove = rows;
+				lastSlot = find + (units.Count - 1 - find) / rows * rows;
 			}
 			else
 			{
-				curMove = dirEnter.z > 0 ? rows : -rows;
-			}
-			if (0 == curMove)
-			{
-				return -1;
-			}
-			int firstFound = find + curMove;
-			int youxuan = -1;
-			// The last qualifying slot wins. A unit not yet arrived always qualifies; an arrived
-			// one qualifies only if its destination is nearer tu's position than its own.
-			for (; firstFound > cubageStart && firstFound < cubageEnd; firstFound += curMove)
-			{
-				if (firstFound < 0 || firstFound >= units.Count)
-				{
-					break;
-				}
-				var unit = units[firstFound];
-				if (unitsReachDestination.Contains(unit))
-				{
-					// 优待到达时间最久的
-					float curDis = (unit.Agent.destination - unit.Agent.transform.position).magnitude;
-					if ((unit.Agent.destination - tu.Agent.transform.position).magnitude < curDis)
-					{
-						youxuan = firstFound;
-					}
-				}
-				else
-				{
-					youxuan = firstFound;
-				}
-			}
-			return youxuan;
+				curMove = -rows;
+				lastSlot = find % rows;
+			}
+			// The farthest qualifying slot wins, so the scan walks from lastSlot back to tu and
+			// stops at the first hit. A unit not yet arrived always qualifies; an arrived one
+			// qualifies only if its destination is nearer tu's position than its own.
+			for (int slot = lastSlot; slot != find; slot -= curMove)
+			{
+				var unit = units[slot];
+				if (!unitsReachDestination.Contains(unit))
+				{
+					return slot;
+				}
+				// 优待到达时间最久的
+				var unitTarget = unit.Agent.destination;
+				float curSqrDis = (unitTarget - unit.Agent.transform.position).sqrMagnitude;
+				if ((unitTarget - tuPosition).sqrMagnitude < curSqrDis)
+				{
+					return slot;
+				}
+			}
+			return -1;
 		}
 	}
 
